The session monitor stops working properly on several kinds of input. When an expired session is found, it is removed from the stored set while that set is still being scanned. The rest of the pass then aborts and the remaining idle sessions stay open for another interval. A missing session set, a blank session id, a session whose idle time cannot be read, or a very large configured timeout also cause failed passes or wrong expiries. Every pass should check every stored session, expire each one that is over the limit, and cope with these inputs without failing.

The monitor wakes every `MONITOR_INTERVAL_MS` and loads the stored session ids with `GetSet<string>("SessionIdsByRepository", ...)`. It reads `LoginEntry.TimeoutDuration` in minutes and walks the set with `foreach (var repoName in repoNames)`. Any session whose idle time is at least `timeoutDuration * 60` is cleaned up and then removed with `repoNames.Remove(repoName)` while the same set is being enumerated. The comment above that call already admits that the removal can throw and skip the rest of the pass. That is the central weakness. For a set-like collection, removing during enumeration will probably make the next `MoveNext` throw `InvalidOperationException`. The outer `catch (Exception ex)` logs "Error expiring session" and the pass ends.

A concrete case: the set holds "a" and "b", both idle for 1500 seconds, and the timeout is 20 minutes, which is 1200 seconds. Today "a" is logged out and removed, the enumerator probably fails, and "b" stays open and listed until the next wake-up five minutes later. With many expired sessions, the monitor clears them roughly one per pass. After the change, the scan runs over a copy of the ids. It collects the expired ones and removes them from the stored set only once the scan is done, so "a" and "b" are both cleaned up and both removed in the same pass.

I take a snapshot with `new List<string>(repoNames)` and keep a second list, `expiredIds`, instead of trying to make the removal safe inside the loop. The stored set is the thing being iterated, so any mutation of it mid-scan is suspect. Copying the ids decouples the two jobs. The set comes through `GetSet<string>`, so it is probably enumerable as `IEnumerable<string>`. The list constructor depends on that, and the present `foreach` already works against the same object. Each removal after the scan sits in its own try block. One id that the storage refuses to remove is logged and does not stop the others.

The second problem is a missing set. On a fresh application, or after storage has been cleared, `GetSet` may hand back null. `foreach` over null then throws `NullReferenceException` on every pass where the timeout is not negative, and each one is logged at ERROR level as a failure to expire sessions. Nothing is actually wrong in that case; there is simply nothing to expire. I check for null right after the fetch, write a FLOW_TRACE entry and `continue`. The sleep sits at the top of the `while` loop, so `continue` still waits the full interval before the next try.

Third, the threshold `timeoutDuration * 60` is computed in `int`. Take a configured value of 40,000,000 minutes, meaning "practically never". The product, 2,400,000,000, exceeds `int.MaxValue` (2,147,483,647) and wraps to -1,894,967,296. Every idle time is greater than that, so every session would be logged out on the first pass. Computing `long timeoutSeconds = (long)timeoutDuration * 60` gives 2,400,000,000 seconds, and nobody is expired. The existing `timeoutDuration < 0` check still runs first, so -1 keeps meaning "never time out". For ordinary values such as 20, the threshold is unchanged at 1200. The comparison `idleTime >= timeoutSeconds` still works whatever numeric type `GetSessionIdleTime` returns, because the current code already compares that value against an integer.

Fourth, blank entries. If a null, empty or whitespace id has ended up in the stored set, the present loop passes it to `GetSessionIdleTime` and possibly to `CleanUpSession`. That means trying to log out, remove and abandon a session that cannot exist, on every pass forever. Such an id can never match a live session. I add it to `expiredIds` without querying anything, so it is dropped from the set after the scan. I deliberately do not pass it to `PersistentBase.SafeSessionId` for logging, because its behaviour on null is unknown.

Fifth, isolation between sessions. Today an exception from `GetSessionIdleTime` for one session escapes to the outer catch and abandons the whole pass, just like the enumeration failure. I wrap the per-session check in its own try block. The error is logged through `WLConnection.LogError` with the safe session id, and the loop moves on to the next id. A failed check does not add the id to `expiredIds`, so a session whose state could not be read is neither logged out nor dropped from the set. It is simply checked again next time. `CleanUpSession` already catches its own failures stage by stage, so a logout failure still counts as cleaned up, and the id is removed as it is today.

The inner catch must not swallow thread aborts. The outer loop relies on `catch (ThreadAbortException te)` to log the abort and `break`. A `ThreadAbortException` would be re-raised at the end of a catch anyway, but the inner `catch (Exception ex)` would first log it as an idle-time error. So I put a `catch (ThreadAbortException) { throw; }` ahead of the general catch. The abort then reaches the existing handler with the same message and the same exit as now.

`CleanUpSession` is private and only called from the loop, which now filters blank ids. I still add an early return for a null or whitespace `sessionId` at its top. It is cheap, and it keeps the three storage calls and the cache removal from ever running against a meaningless key if another call site is added later. It returns silently, because the caller has already decided what to do with such an id.

The comment that described the risky in-loop removal becomes false once the removal moves out of the loop, so it goes away. New comments explain the snapshot, the long arithmetic and the blank-id handling. The comment on the ThreadAbortException catch, "every other exception only skips the current pass", stays accurate for failures outside the per-session blocks, such as the storage fetch. The public surface is untouched: `MONITOR_INTERVAL_MS`, `MonitorSessions` and `CheckForRepoConnectionLimit` keep their signatures. `WLConnectionManager` still queues `CheckForRepoConnectionLimit(repoName)` through `Task.Run`, and nothing it depends on changes. The debug message for cleaning a session and the outer error message keep their text.

Tests should pin down several things. A set holding two expired ids and one active id ends the pass with only the active id left, and both expired ids logged out. A null set causes no error log. A set containing an empty string loses it without any call to `WLConnectionManager.LogoutSession`. A session whose idle-time lookup throws stays in the set while the others are still processed. A timeout large enough to overflow `int` after multiplying by 60 expires nothing. A timeout of -1 still skips the pass entirely.

@@ -33,6 +33,12 @@
 
                     var globaStateServer = WebStorageUtil.GetWebStorage("<global>");
                     var repoNames = globaStateServer.GetSet<string>("SessionIdsByRepository", WebStorageTech.Persistent, WebStorageType.Application);
+                    // Nothing stored yet (fresh application or cleared storage): nothing to expire.
+                    if (repoNames == null)
+                    {
+                        Logger.WriteLogEntry("MonitorSessions - no session set found, skipping pass", WLLogLevel.FLOW_TRACE);
+                        continue;
+                    }
 
                     // Timeout is in minutes while idle time is compared in seconds, so 20 minutes
                     // means 1200 seconds.
@@ -40,19 +46,63 @@
                     // when session timeout is set to -1, then do not automatically timeout
                     if (timeoutDuration < 0)
                         continue;
+                    // Computed in long so a very large configured timeout cannot overflow into a
+                    // negative threshold that would expire every session at once.
+                    long timeoutSeconds = (long)timeoutDuration * 60;
+
+                    // Scan a copy of the stored ids and remove expired ones only after the scan,
+                    // so removing from the stored set never disturbs the enumeration.
+                    var sessionIds = new List<string>(repoNames);
+                    var expiredIds = new List<string>();
+
                     //Get idle time for each session
-                    foreach (var repoName in repoNames)
+                    foreach (var repoName in sessionIds)
                     {
-                        var idleTime = WLSession.GetSessionIdleTime(repoName);
-                        if (idleTime >= timeoutDuration * 60)
-                        {                            
-                            Logger.WriteLogEntry("Cleaning up session " + PersistentBase.SafeSessionId(repoName), WLLogLevel.DEBUG);
-                            CleanUpSession(repoName);
-                            // Removes the entry from the set being enumerated; if that throws, the
-                            // rest of this pass is skipped and retried next interval.
-                            repoNames.Remove(repoName);
+                        // A blank id can never match a session; drop it from the set instead of
+                        // querying or logging out a session that does not exist.
+                        if (string.IsNullOrWhiteSpace(repoName))
+                        {
+                            expiredIds.Add(repoName);
+                            continue;
                         }
-                    }                    
+
+                        try
+                        {
+                            var idleTime = WLSession.GetSessionIdleTime(repoName);
+                            if (idleTime >= timeoutSeconds)
+                            {
+                                Logger.WriteLogEntry("Cleaning up session " + PersistentBase.SafeSessionId(repoName), WLLogLevel.DEBUG);
+                                CleanUpSession(repoName);
+                                expiredIds.Add(repoName);
+                            }
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One session that cannot be checked must not stop the others; it stays
+                            // in the set and is checked again next interval.
+                            WLConnection.LogError(WLLogLevel.ERROR, 0, "Error checking idle time of session " + PersistentBase.SafeSessionId(repoName), ex);
+                        }
+                    }
+
+                    foreach (var expiredId in expiredIds)
+                    {
+                        try
+                        {
+                            repoNames.Remove(expiredId);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            WLConnection.LogError(WLLogLevel.ERROR, 0, "Error removing expired session id from session set", ex);
+                        }
+                    }
 				}
 				catch (ThreadAbortException te)
 				{
@@ -77,6 +127,10 @@
 		/// </summary>
 		private static void CleanUpSession(string sessionId)
 		{				
+			// A blank id cannot name a session; there is nothing to log out or remove.
+			if (string.IsNullOrWhiteSpace(sessionId))
+				return;
+
 			// Clean up web storage
 			try
 			{
